ForceDestroy only stops plain descriptors. For a sequence it drops the entry and fires the callback while the animation keeps playing. Descriptors cannot be ended early, because Run gives no id for them. The first id can also be handed out twice, so an old id may reach someone else's animation.

Anything started through Run should be stoppable by its id, which never stands for a second item. ForceDestroyAll should end everything still stored, in starting order. A callback must fire only once, even if it ends its own id or throws.

ForceDestroy is meant to end something early, but it only does so for one of the two kinds of item the class stores. The one cancel it makes is guarded by lts.ContainsKey(id), so an id that belongs to a sequence skips it. What follows for a sequence is ltseqs.Remove(id) and the callback. The caller is told the animation is over while LeanTween goes on moving the objects.

This matters because sequences are what callers end by id. The button animation script keeps ids returned from running sequences in a list and calls ForceDestroy with an id. It most likely wants the old animation out of the way before something else touches the same button, and today the old one keeps running alongside.

Descriptors have the opposite gap. ForceDestroy knows how to cancel them, but the Run overload that takes an LTDescr returns void, so nobody legitimately holds an id to pass in. Returning the id closes that. A call that ignores the result still compiles; only code that converts this overload to a delegate returning void would notice, and I think that is unlikely here.

For the sequence cancel I do not need to invent anything. The completion hook for an LTSeq already calls LeanTween.cancel(lt.id) with the sequence's own id, and the comment above it says so. ForceDestroy can do the same with ltseqs[id].id. I do not put the LeanTween.descr check in front of it: that call yields a single tween's descriptor, and a sequence id is probably not a valid thing to ask it about.

Making the cancel effective raises the stakes for ids. GenerateId treats currentId == 0 as "not started yet" and then takes the number of stored entries. Zero is also the first real id, so the two meanings collide. As long as the first item is still stored the count is 1 and the second id is 1, but if the first item has ended the count is 0 again.

Take sequence A run on an empty registry. It gets id 0 and completes, so both tables are empty. Sequence B is run next: currentId is still 0, the count is 0, and B also gets id 0. If A's owner now calls ForceDestroy(0), B's entry is dropped and B's callback fires. With the sequence cancel in place and nothing else changed, that stale call would also stop B in the middle of its motion.

So the counter has to move forward regardless of what is stored. I keep the next id in a field, hand it out and add one. In the same example A gets 0, B gets 1, and ForceDestroy(0) finds nothing. When A is still stored as B starts, the ids are 0 and 1 under both schemes, so the usual numbering is unchanged. I keep 0 as the first id, since moving it to 1 would alter a value callers already receive for no gain here.

The cleanup itself is written out three times: in ForceDestroy and in both completion hooks. All three invoke callBacks[id] first and remove it afterwards. If a callback calls ForceDestroy with its own id, the callback is still in the table, so it is invoked again, and again, until the stack runs out. That becomes easier to hit once descriptors have ids too.

I therefore want one private Finish that all three use. It removes the id from both item tables, takes the callback out of its table, and only then invokes it. A nested ForceDestroy on the same id finds no descriptor, no sequence and no callback, and returns. The same order settles the throwing case: today an exception leaves the callback stored, so a later ForceDestroy would fire it a second time, whereas afterwards it is already gone. The exception itself still reaches whoever triggered the end.

I considered folding the descriptor and sequence tables into one table of entries, each carrying its own way of cancelling. It would read well, but it would rewrite storage that works. The two kinds really differ only in the cancel step, and an else branch expresses that. Finish can remove an id from both tables without knowing the kind, because removing a missing key from a dictionary does nothing.

The registry is also the natural place to end everything at once, since it alone knows what is still stored. ForceDestroyAll does that through ForceDestroy, so the cancel and callback rules stay the same. It has to copy the keys first, because each call removes entries and callbacks may add new ones, and changing a dictionary while enumerating its keys is not safe. Sorting the copied ids gives the order in which the items were run, which holds because the counter only goes up.

The copy also decides what happens when callbacks interfere. If ending item 2 triggers a callback that ends item 3, the later call for 3 does nothing. If a callback starts a new item, that item gets a fresh id that is not in the copy, so it keeps running; chasing such items could loop forever with a callback that restarts itself. A callback that throws stops the pass, and the remaining items stay stored, so a second call can still end them.

The visible difference for existing callers is that a force-destroyed sequence now stays where it is at that moment instead of playing on to its end. A script that quietly relied on the leftover motion to bring a button back to its resting scale would have to reset it in its callback or right after the call. I should check the button animation script for that, since it is the place where it would show.

A test should run a sequence, force-destroy it halfway, and assert that the target stops moving and the callback count is one. Another should let the first item finish before running a second and check that the ids are 0 and 1 and that ForceDestroy(0) leaves the second alone. I would add a callback that ends its own id, a callback that throws followed by another ForceDestroy, and a mixed set of descriptors and sequences ended together, with the callbacks recorded in starting order.

@@ -1,9 +1,10 @@
 /*
  * Keeps a lazily created singleton registry of LeanTween descriptors and sequences, each stored
- * under a locally generated integer id with an optional completion callback. Run stores the item
- * and then, through Destroy, hooks the item's completion so that it cancels the tween, drops the
- * entry and fires the callback. ForceDestroy does the same cleanup on demand. Descriptors and
- * sequences draw ids from one counter and share one callback table, so their ids do not collide.
+ * under a locally generated integer id with an optional completion callback. Run stores the item,
+ * returns its id and, through Destroy, hooks the item's completion so that it cancels the tween,
+ * drops the entry and fires the callback. ForceDestroy does the same on demand for either kind,
+ * and ForceDestroyAll for everything still stored. Descriptors and sequences share one callback
+ * table and draw ids from one counter that only goes up, so an id never stands for two items.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,7 @@
     }
     
     private Dictionary<int, LTSeq> _ltseq;
-    private int currentId;
+    private int nextId;
     
     private Dictionary<int, LTSeq> ltseqs
     {
@@ -68,9 +69,10 @@
     }
     
     /// <summary>
-    /// Gives the caller no id, so a descriptor run here can only finish through its own completion.
+    /// Returns the id under which the descriptor is stored. Pass it to ForceDestroy to end the
+    /// descriptor before its own completion.
     /// </summary>
-    public void Run(LTDescr lt, Action onCompleteAction = null)
+    public int Run(LTDescr lt, Action onCompleteAction = null)
     {
         int id = GenerateId();
         if (onCompleteAction != null)
@@ -79,6 +81,7 @@
         }
         lts.Add(id, lt);
         Destroy(id, lt);
+        return id;
     }
 
     public int Run(LTSeq lt, Action onCompleteAction = null)
@@ -95,9 +98,9 @@
     }
 
     /// <summary>
-    /// The tween is cancelled only when the id is stored as a descriptor and LeanTween still knows
-    /// it; for a sequence the entry is just dropped. An unknown id does nothing, and a callback
-    /// fires once and is then removed.
+    /// Stops the stored item where it stands, drops its entry and fires its callback once. A
+    /// descriptor is cancelled only when LeanTween still knows it; a sequence is cancelled through
+    /// its own id, as on completion. An id that is unknown or has already ended does nothing.
     /// </summary>
     public void ForceDestroy(int id)
     {
@@ -105,13 +108,46 @@
         {
             LeanTween.cancel(lts[id].id);
         }
-        
+        else if (ltseqs.ContainsKey(id))
+        {
+            LeanTween.cancel(ltseqs[id].id);
+        }
+
+        Finish(id);
+    }
+
+    /// <summary>
+    /// Ends every stored descriptor and sequence as ForceDestroy does, in the order in which they
+    /// were run. Anything that a callback starts meanwhile is left running.
+    /// </summary>
+    public void ForceDestroyAll()
+    {
+        // Copied first, because every ForceDestroy changes the tables.
+        List<int> ids = new List<int>(lts.Keys);
+        ids.AddRange(ltseqs.Keys);
+        ids.Sort();
+
+        foreach (int id in ids)
+        {
+            ForceDestroy(id);
+        }
+    }
+
+    /// <summary>
+    /// Common end of completion and ForceDestroy. The entry and the callback leave their tables
+    /// before the callback is fired, so a callback that destroys its own id finds nothing to do,
+    /// and one that throws is not fired again.
+    /// </summary>
+    private void Finish(int id)
+    {
         lts.Remove(id);
         ltseqs.Remove(id);
-        if (callBacks.ContainsKey(id))
+
+        Action onCompleteAction;
+        if (callBacks.TryGetValue(id, out onCompleteAction))
         {
-            callBacks[id].Invoke();
             callBacks.Remove(id);
+            onCompleteAction.Invoke();
         }
     }
     
@@ -120,12 +156,7 @@
         lt.setOnComplete(() =>
         {
             LeanTween.cancel(lt.id);
-            lts.Remove(id);
-            if (callBacks.ContainsKey(id))
-            {
-                callBacks[id].Invoke();
-                callBacks.Remove(id);
-            }
+            Finish(id);
         });
     }
     
@@ -137,30 +168,18 @@
         lt.tween.setOnComplete(() =>
         {
             LeanTween.cancel(lt.id);
-            ltseqs.Remove(id);
-            if (callBacks.ContainsKey(id))
-            {
-                callBacks[id].Invoke();
-                callBacks.Remove(id);
-            }
+            Finish(id);
         });
     }
     
     /// <summary>
-    /// The first id is the number of entries already stored: with both tables empty it is 0, and
-    /// while that entry is still stored the next call returns 1. After that, each call adds one.
+    /// The first id is 0 and each call adds one, whatever has ended in between, so a caller that
+    /// still holds the id of an ended item cannot reach a later item through it.
     /// </summary>
     private int GenerateId()
     {
-        if (currentId == 0)
-        {
-            currentId = lts.Count + ltseqs.Count;
-        }
-        else
-        {
-            currentId = currentId + 1;
-        }
-
-        return currentId;
+        int id = nextId;
+        nextId = nextId + 1;
+        return id;
     }
 }
